Position can only rotate an object and then shift it by a local offset. That is enough to spin something about its own centre, as the text clock does by setting PositionLocal to minus the box centre. But the spun object then always sits at the origin, with no way to put it anywhere else in the scene. Position should also carry a world location for the pivot, defaulting to the origin so current scenes are unchanged. Callers should also be able to get the same transform without GL, to work out where a local point lands.

Today Position.ApplyPosition does two things in GL call order. It multiplies RotationMatrixWorld onto the current matrix, then calls GL.Translate with PositionLocal. Because GL post-multiplies, a vertex is first moved by PositionLocal and then rotated. That is why setting PositionLocal to minus the bounding box centre makes the object turn about its own middle. The class comment, "A rotation in the world, then a local translation", describes that call order.

What is missing is the last step of the usual pivot recipe: moving the pivot somewhere in the world. With only a rotation and a local offset, the centre of a text clock whose PositionLocal is the negated centre always ends up at the world origin. Callers that want the clock elsewhere would have to push their own GL.Translate before calling ApplyPosition. That splits one object's placement between the object and whoever draws it. Mesh already owns a Position and calls ApplyPosition itself, so the world location belongs in Position.

I will add a PositionWorld array, parallel to PositionLocal. ApplyPosition will translate by it first, in GL order, then apply the rotation, then the local translation. For a vertex this reads as: local offset, rotation about the pivot, then the pivot placed in the world. The default is a zero array. GL.Translate(0, 0, 0) is a no-op, so every existing scene draws exactly as before. That covers the mesh's default Position, the text sample's Position built from { 4, -5, 0 }, and the clock that only sets PositionLocal and RotationMatrixWorld.

For construction I keep both existing constructors and route the one-argument constructor through a new two-argument one taking the world position and then the local one. The parameterless constructor still chains to the one-argument constructor with a fresh float[3], so it also gets a zero world position. A call like new Position(new float[3] { 4f, -5f, 0f }) still binds to the one-argument overload, because the new overload takes two arrays. The property has a public setter like PositionLocal, so the clock can assign it later the same way it assigns PositionLocal now.

The second half of the need is getting the whole transform out as a value. Today the only thing Matrix can do with its Matrix4 is hand it to GL.MultMatrix. Anything that wants to know where a local point lands, such as placing a label next to a rotated, translated model, has to read back the GL matrix or redo the maths by hand. I will give Position a GetMatrix method that returns the same transform ApplyPosition builds. I will also add a GetWorldPoint convenience that runs a local point through it.

To build that matrix without GL, Matrix needs three small things. It needs a translation factory, GetTranslation, mirroring GetRotation and wrapping Matrix4.CreateTranslation. It needs composition, which I add as operator * over the internal value. And it needs Transform, which maps a float[3] point through the matrix with Vector3.TransformPosition. I return float arrays because that is how this library passes points everywhere: Vector.GetScaled, the AABB fields and PositionLocal all use float[].

The order convention needs care. OpenTK's Matrix4 uses row vectors, so a * b applies a first and then b. GetRotationHPB already relies on this: it writes Z * X * Y, and its comment says bank is applied first. The memory layout OpenTK hands to GL.MultMatrix is the column-major form of the same transform, so Apply and Transform agree. GetMatrix is therefore translation by PositionLocal, times RotationMatrixWorld, times translation by PositionWorld. That matches the vertex order that the GL.Translate(world), MultMatrix(rotation), GL.Translate(local) sequence gives. The comment on operator * will say "a first, then b", so nobody composes it the GL way round by mistake.

I considered a different design: store one full Matrix on Position and drop the separate pieces. That would break the clock code, which writes RotationMatrixWorld and PositionLocal independently on every frame. It would also lose the readable split between pivot offset, rotation and placement. A world translation kept as a plain float[3] fits the existing PositionLocal style and leaves RotationMatrixWorld as the only matrix-valued member.

A worked example uses the clock's pattern. Suppose the text box centre is (2, 1, 0), so PositionLocal is (-2, -1, 0), and RotationMatrixWorld is GetRotationHPB(90, 0, 0), a quarter turn about Y. The local point (3, 1, 0) becomes (1, 0, 0) after the offset, and about (0, 0, -1) after the turn. Under the present lines that is where it is drawn. With PositionWorld set to (5, 0, 0), it is drawn at about (5, 0, -1), and GetWorldPoint on (3, 1, 0) returns the same values up to float rounding. The centre (2, 1, 0) maps to (0, 0, 0) today and to (5, 0, 0) with the new pivot.

Edge cases are few. PositionWorld, like PositionLocal, is read by index 0 to 2, so a caller that assigns a shorter array gets an IndexOutOfRangeException at draw time, just as with PositionLocal now. I leave that behaviour matching rather than adding a guard to one field but not the other. Transform likewise reads only the first three entries of its point. GetMatrix builds a new Matrix on each call and never changes RotationMatrixWorld, so calling it between frames has no side effects on drawing.

The comments also have to move with the behaviour. The class summary becomes a translation in the world, a rotation about it, then a local translation, again in GL call order to match the old wording. The ApplyPosition summary gains the first step. The new constructor gets a short summary saying which argument is which, since two bare float arrays are easy to swap.

A test should pin down three things. A default Position's GetMatrix leaves a point unchanged. The rotate-about-centre example above lands at about (0, 0, -1) with no world position and at about (5, 0, -1) with PositionWorld (5, 0, 0). And Matrix.GetTranslation(1, 2, 3) * Matrix.GetRotation(90, 0, 0, 1) applied to the origin gives about (-2, 1, 3), which fixes the "first a, then b" order of the operator. These run without a GL context, which the existing Mesh and Text tests suggest is how the suite works.

@@ -24,6 +24,14 @@
 		}
 
 		/// <summary>
+		/// Translation by (x, y, z).
+		/// </summary>
+		public static Matrix GetTranslation(float x, float y, float z)
+		{
+			return new Matrix(Matrix4.CreateTranslation(x, y, z));
+		}
+
+		/// <summary>
 		/// Rotation of degrees about the axis (x, y, z).
 		/// </summary>
 		public static Matrix GetRotation(float degrees, float x, float y, float z)
@@ -41,9 +49,26 @@
 				* Matrix4.CreateRotationY(MathHelper.DegreesToRadians(h)));
 		}
 
+		/// <summary>
+		/// The matrix that applies a first, then b.
+		/// </summary>
+		public static Matrix operator *(Matrix a, Matrix b)
+		{
+			return new Matrix(a.value * b.value);
+		}
+
 		public void Apply()
 		{
 			GL.MultMatrix(ref value);
+		}
+
+		/// <summary>
+		/// The point p (x, y, z) moved by this matrix.
+		/// </summary>
+		public float[] Transform(float[] p)
+		{
+			Vector3 t = Vector3.TransformPosition(new Vector3(p[0], p[1], p[2]), value);
+			return new float[] { t.X, t.Y, t.Z };
 		}
 	}
 
@@ -93,7 +118,7 @@
 	}
 
 	/// <summary>
-	/// A rotation in the world, then a local translation.
+	/// A translation in the world, a rotation about that point, then a local translation.
 	/// </summary>
 	public class Position
 	{
@@ -101,23 +126,56 @@
 
 		public Matrix RotationMatrixWorld { get; set; } = new Matrix();
 
+		/// <summary>
+		/// Where the pivot of the rotation sits in the world.
+		/// </summary>
+		public float[] PositionWorld { get; set; }
+
 		public Position()
 			: this(new float[3])
 		{
 		}
 
 		public Position(float[] positionLocal)
+			: this(new float[3], positionLocal)
 		{
+		}
+
+		/// <summary>
+		/// The pivot placed at positionWorld, the object offset from it by positionLocal.
+		/// </summary>
+		public Position(float[] positionWorld, float[] positionLocal)
+		{
+			PositionWorld = positionWorld;
 			PositionLocal = positionLocal;
 		}
 
 		/// <summary>
-		/// Multiplies the rotation, then translates by PositionLocal.
+		/// Translates by PositionWorld, multiplies the rotation, then translates by PositionLocal.
 		/// </summary>
 		public void ApplyPosition()
 		{
+			GL.Translate(PositionWorld[0], PositionWorld[1], PositionWorld[2]);
 			RotationMatrixWorld.Apply();
 			GL.Translate(PositionLocal[0], PositionLocal[1], PositionLocal[2]);
 		}
+
+		/// <summary>
+		/// The same transform as ApplyPosition, as one matrix.
+		/// </summary>
+		public Matrix GetMatrix()
+		{
+			return Matrix.GetTranslation(PositionLocal[0], PositionLocal[1], PositionLocal[2])
+				* RotationMatrixWorld
+				* Matrix.GetTranslation(PositionWorld[0], PositionWorld[1], PositionWorld[2]);
+		}
+
+		/// <summary>
+		/// Where the local point p ends up in the world.
+		/// </summary>
+		public float[] GetWorldPoint(float[] p)
+		{
+			return GetMatrix().Transform(p);
+		}
 	}
 }
